The processor-load page always shows exactly one metric. Someone who wants to see whether high load on an asset coincides with another kind of pressure has to move between separate performance pages and compare the charts from memory.

Let the page's URL accept an optional `metrics` query value: a comma-separated list of performance metric type names, in any letter case, to be loaded for the same asset alongside processor load. Processor load must always stay first, each type should be requested only once, and unrecognised names should be ignored. URLs without the value must behave exactly as they do today.

The set of charts is fixed when the page object is created. `MetricsToRender` is initialised with the single entry `PerformanceMetricType.PerformanceProcessorLoad`, and `Page_Load` passes that list straight to `GetPerformanceMetricChartsData` together with `AssetId` and 720. The only request value that shapes the query is `assetId`, so a URL has no way to ask for a second metric, even though the controller call already takes a list and returns a dictionary keyed by type.

The gap is therefore between the request and the list, not in loading the data. The comment on `MetricsToRender` already says that a type added there goes to the same chart-data call. If I extend the list after `AssetId` is parsed and before `MetricData` is filled, the existing call picks up the extra types with no other change to how data is fetched. The 720 argument stays as it is and applies to every requested type.

I could instead put more types into the field initialiser, but that would give every visitor extra charts and extra queries, and this page is meant to be the processor view. Replacing the list with whatever the URL names is also possible, but then a processor-load URL could show no processor load at all. Appending keeps the page's purpose intact: the default entry is always there, it is always first, and requested types follow in the order in which the URL gives them.

I read the value from `Request.QueryString` rather than through the `Request` indexer that `assetId` uses. The indexer also looks at form fields, cookies and server variables, and `metrics` is a common enough word that an unrelated cookie could carry that name and quietly change the page. The query string collection also joins repeated keys with commas, so `metrics=A&metrics=B` reaches the parser in the same shape as `metrics=A,B`.

Each name goes through `Enum.TryParse` with case ignored, which also trims surrounding spaces. That method accepts numeric text too, including numbers that match no member, so I follow it with `Enum.IsDefined`. A number that does match a defined member is still accepted; that is harmless, although names are the form I document. A name that fails either check is skipped. A bad `assetId` makes the request fail because nothing can be shown without an asset, but a misspelt optional metric should not cost the user the processor chart.

Take `assetId=5` with no `metrics`. Under the present lines the list holds `PerformanceProcessorLoad` alone, and under the new lines the helper returns at once on the null value, so the controller gets the same one-entry list. With `assetId=5&metrics=performanceprocessorload,bogus`, the present lines ignore the second value. The new lines parse the first name but find it already in the list, then skip `bogus`, so the result is again one entry. If `bogus` is replaced by the name of another defined type, the list has two entries, with processor load first.

Adding to a public field during the request is safe because the list is an instance field with its own initialiser, so each page object has its own copy and nothing carries over to the next request. The `Contains` check drops duplicates, which also means that the list can never grow beyond the number of distinct defined types, however long the query value is.

Two things outside this code still have to be checked. The markup probably loops over `MetricsToRender` and looks each type up in `MetricData`; if it reads only the processor entry, the extra data is loaded but not drawn. The controller probably handles every defined type, since it takes a general list, but a type without chart support may behave differently. Either problem would affect only URLs that use the new value.

The comments need to follow the behaviour. The file header describes `MetricsToRender` as the one field not set in `Page_Load`, and the field's own summary says that only processor load is requested; both would mislead once the list can grow. Tests should pin down the list passed to the controller for an absent value, an empty value, a second valid type in mixed case, a repeated type, an unknown name and an undefined number, and should confirm that processor load is first in all of them.

@@ -4,7 +4,9 @@
  * markup can read. A PerformanceController backed by PerformanceCounterRepository supplies the
  * chart data and menu items. The license comes from the application cache, and an AssetController
  * built from many repositories supplies only the asset type. Every field except MetricsToRender is
- * set in Page_Load, so each holds its default until that method runs.
+ * set in Page_Load, so each holds its default until that method runs. MetricsToRender starts with
+ * processor load, and Page_Load appends any further types named in the optional metrics query
+ * value, for example ?assetId=5&metrics=FirstType,SecondType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 public partial class Asset_Performance_CPU : LS.NoViewStatePage
 {
     /// <summary>
+    /// Name of the optional query value that lists further metric types, separated by commas.
+    /// </summary>
+    private const string MetricsQueryKey = "metrics";
+
+    /// <summary>
     /// Holds the controller's result for the types in MetricsToRender, keyed by metric type; null
     /// until Page_Load runs.
     /// </summary>
@@ -26,8 +33,9 @@
     public LS.License License;
 
     /// <summary>
-    /// Only processor load is requested; adding a type here passes it to the same chart-data call
-    /// in Page_Load.
+    /// Processor load is always requested and always comes first. Types named in the metrics query
+    /// value are appended in Page_Load and go to the same chart-data call; adding a type here
+    /// requests it for every visitor.
     /// </summary>
     public List<PerformanceMetricType> MetricsToRender = new List<PerformanceMetricType>{ PerformanceMetricType.PerformanceProcessorLoad };
     public List<LS.Models.Assets.AssetMenuItem> MenuItems;
@@ -45,6 +53,9 @@
         // A missing assetId makes int.Parse throw ArgumentNullException and a non-numeric one
         // throws FormatException, so the request fails before any data is read.
         AssetId = int.Parse(Request["assetId"]);
+        // Read from the query string only, so a form field or cookie that happens to be called
+        // metrics cannot change the page.
+        AddRequestedMetrics(Request.QueryString[MetricsQueryKey]);
         // The disk and memory pages pass the same 720; the single-chart page passes 0 instead.
         MetricData = controller.GetPerformanceMetricChartsData(AssetId, MetricsToRender, 720);
         // The direct cast yields null if the cache returns null and throws InvalidCastException if
@@ -52,6 +63,34 @@
         License = (LS.License)LS.Controllers.CacheController.GetFromCache(CacheItem.License);
         MenuItems = controller.GetMenuItems(AssetId);
         AssetType = assetController.GetAssetType(AssetId);
+    }
+
+    /// <summary>
+    /// Appends the metric types named in a comma-separated list to MetricsToRender, in the order
+    /// given. Letter case is ignored, and types already in the list are not added again.
+    /// </summary>
+    private void AddRequestedMetrics(string requestedMetrics)
+    {
+        if (string.IsNullOrWhiteSpace(requestedMetrics))
+        {
+            return;
+        }
+
+        foreach (var name in requestedMetrics.Split(','))
+        {
+            PerformanceMetricType metric;
+            // TryParse also accepts numbers that match no member, so IsDefined is needed as well.
+            // Unknown names are skipped: the processor chart is still worth showing without them.
+            if (!Enum.TryParse(name, true, out metric) || !Enum.IsDefined(typeof(PerformanceMetricType), metric))
+            {
+                continue;
+            }
+
+            if (!MetricsToRender.Contains(metric))
+            {
+                MetricsToRender.Add(metric);
+            }
+        }
     }
 
     protected System.Web.Profile.DefaultProfile Profile
